The Wi-Fi SCEP profile builder passes the SSID and encryption type through almost unchecked. Any non-blank encryption string is written into the profile verbatim. So a lowercase "wpa2", a typo, or a value like "None" that makes no sense for a certificate-authenticated network still produces a profile, and it only fails once a device tries to install or join. SSIDs longer than the 32 bytes Wi-Fi allows are accepted too. The builder should reject such input up front with a clear argument error. It should also accept the supported encryption types in any letter case and write them in their canonical spelling.

Today Build checks three Wi-Fi inputs, and only for blankness: ssid, encryptionType and profileDisplayName. After that, the encryption type goes into the template through SecurityElement.Escape and nothing else. Escaping keeps the XML well-formed, but it says nothing about whether the value is one the profile format understands. The SSID gets the same treatment: escaped, never measured.

The encryption type is the weaker of the two. This profile always carries a SCEP payload for the client certificate, plus trust anchors and trusted server names, so it describes an 802.1X network. Enterprise authentication only works with WPA, WPA2, WPA3 or Any. An open network ("None") cannot use EAP at all. For WEP the certificate-based setup is at best a legacy corner I do not want this builder to produce. The profile keys are probably matched case-sensitively on the device, so "wpa2" is likely just as broken as "banana", even though a person reading it would see the intent.

Two examples. With encryptionType "wpa2", the present code writes the string wpa2 into the encryption placeholder and returns a profile that probably fails at install time. With "None", it happily emits a profile that pairs an open network with an EAP certificate enrollment. Under the new code, "wpa2" and " WPA2 " both become "WPA2" in the output. "None" throws an ArgumentException naming encryptionType, and the message lists the accepted values: WPA, WPA2, WPA3, Any.

For the SSID, the 802.11 limit is 32 octets, not 32 characters. I measure it with Encoding.UTF8.GetByteCount, which needs a using for System.Text. A 33-character ASCII SSID passes today and throws after the change. A 16-character SSID made of two-byte characters (32 bytes) still passes, but one made of 11 three-byte characters (33 bytes) is rejected, even though a character count would let it through. I deliberately do not trim the SSID. Leading or trailing spaces are legal in a network name, and changing them would make the device look for a different network. The byte check runs after the existing blankness check, so a blank SSID still fails with the same "SSID cannot be empty" message as before.

The encryption type is different: surrounding whitespace there is never meaningful, so I trim before matching. The match is ordinal and case-insensitive against a small static array of supported values, and I return the array entry, not the input. That way the profile always carries the canonical spelling. Since the canonical values are plain ASCII letters, the SecurityElement.Escape call on that placeholder is no longer needed. The normalized value is substituted directly. The blankness check for encryptionType stays in place and runs first, so whitespace-only input keeps its current message. The same goes for every other existing message and the order the checks run in.

The code itself suggests an alternative: turn encryptionType into an enum, as payloadScope already is. That would break every caller passing a string today, including the existing Apple Wi-Fi tests that call Build directly, and the public signature should stay as it is. Another option is to silently map unknown values to "Any". That would hide configuration mistakes, which is exactly what I want to surface, so I reject them instead.

I also considered whether WEP or None should be kept for compatibility. Nothing in this builder can produce a working profile with them, because the SCEP payload is always included. Rejecting them turns a device-side failure into an immediate, explainable error. It still has to be checked that the existing tests pass one of the four accepted values; they most likely use WPA2, and if so they keep getting the same output.

Validation happens before any GUIDs are generated and before BuildScepPayload is called. A bad Wi-Fi argument therefore fails fast, as the blankness checks already do, and never depends on the SCEP arguments. The helper lives in this class as a private static method after Build, so nothing outside needs to change. The header comment gains two sentences describing the new rules, and the inline comment about which fields are checked here is widened to mention length and allowed values.

Tests should pin down several things. Lowercase and padded encryption types come out canonical. "None", "WEP" and an unknown string throw ArgumentException with ParamName encryptionType. A 32-byte SSID is accepted and a 33-byte one is rejected with ParamName ssid, with at least one multi-byte case to prove bytes are counted rather than characters. A valid call with "WPA2" produces exactly the same profile fields as before, apart from the fresh GUIDs.

@@ -3,11 +3,14 @@
  * from AppleScepProfileBuilder.BuildScepPayload with trusted certificate payloads and trust lists
  * from AppleWifiTrustMaterialBuilder in one embedded template. Three fresh GUIDs are generated per
  * call, and the SCEP payload UUID is both embedded in that payload and substituted into the outer
- * template.
+ * template. The SSID must fit the 32-byte 802.11 limit when encoded as UTF-8, and the encryption
+ * type must be one of the EAP-capable values WPA, WPA2, WPA3 or Any. It is matched
+ * case-insensitively after trimming and written to the profile in its canonical spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using SSHManWeb.Shared.Models;
 
 namespace eldetra.Shared.Services;
@@ -15,6 +18,13 @@
 public static class AppleWifiScepProfileBuilder
 {
     private const string ProfileTemplateFile = "wifi-scep.mobileconfig";
+
+    // 802.11 limits an SSID to 32 octets.
+    private const int MaxSsidBytes = 32;
+
+    // Certificate-based EAP needs an enterprise-capable security type, so open and WEP networks
+    // are not offered here.
+    private static readonly string[] SupportedEncryptionTypes = { "WPA", "WPA2", "WPA3", "Any" };
 
     public static string Build(
         string ssid,
@@ -31,18 +41,27 @@
         string caFingerprintBase64,
         string profileDisplayName)
     {
-        // Only the Wi-Fi fields are checked here. The SCEP URL, challenge, common name,
-        // fingerprint and payload UUID are validated by BuildScepPayload, which throws
-        // ArgumentException on blank values.
+        // Only the Wi-Fi fields are checked here, for blankness, SSID length and allowed encryption
+        // types. The SCEP URL, challenge, common name, fingerprint and payload UUID are validated
+        // by BuildScepPayload, which throws ArgumentException on blank values.
         if (string.IsNullOrWhiteSpace(ssid))
         {
             throw new ArgumentException("SSID cannot be empty", nameof(ssid));
+        }
+
+        if (Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+        {
+            throw new ArgumentException(
+                $"SSID cannot be longer than {MaxSsidBytes} bytes when encoded as UTF-8",
+                nameof(ssid));
         }
 
         if (string.IsNullOrWhiteSpace(encryptionType))
         {
             throw new ArgumentException("Encryption type cannot be empty", nameof(encryptionType));
         }
+
+        var encryptionTypeValue = NormalizeEncryptionType(encryptionType);
 
         if (string.IsNullOrWhiteSpace(profileDisplayName))
         {
@@ -85,8 +104,24 @@
             .Replace("$HIDDEN_NETWORK$", hiddenNetwork ? "true" : "false")
             .Replace("$PAYLOAD_SCOPE$", payloadScopeValue)
             .Replace("$PROFILE_UUID$", profileUuid)
-            .Replace("$ENCRYPTION_TYPE$", SecurityElement.Escape(encryptionType))
+            .Replace("$ENCRYPTION_TYPE$", encryptionTypeValue)
             .Replace("$PROFILE_DISPLAY_NAME$", SecurityElement.Escape(profileDisplayName))
             .Replace("$SSID$", SecurityElement.Escape(ssid));
     }
+
+    private static string NormalizeEncryptionType(string encryptionType)
+    {
+        var trimmed = encryptionType.Trim();
+        foreach (var supported in SupportedEncryptionTypes)
+        {
+            if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        throw new ArgumentException(
+            $"Unsupported encryption type '{trimmed}'. Expected one of: {string.Join(", ", SupportedEncryptionTypes)}",
+            nameof(encryptionType));
+    }
 }
